The view menu sets its checkmarks and tells the content view which layout to use, but it has no memory of its own. Nothing can ask it which layout is active without inspecting the three menu items. Nothing can step to the next layout the way a toolbar view button or a keyboard shortcut usually does. The menu should report the currently checked layout, or none, and offer a way to cycle through list, details and thumbnails in menu order. Cycling should update both the checkmarks and the content view. Existing clicks and direct checkmark updates must behave exactly as they do now.

Today the menu has three click handlers that are nearly identical. Each calls SwitchView with one ListViewStyle and then calls _contentView.SwitchView with the same value. SwitchView is three independent if blocks. Each block writes IsChecked on all three items, so exactly one ends checked for List, Detail or Thumbnail, and any other value leaves the marks as they are. The mapping from style to menu item exists only implicitly, repeated in each block. The only record of which layout is active is whichever MenuItem happens to have IsChecked set.

That is the gap. The content view holds a ViewMenu in a private _viewMenu field it builds with new ViewMenu(this), so it can call any public member of this class. But it has no public way to ask which layout the menu shows, and no way to say "next layout". Both are things a view button or shortcut needs. Writing that logic in the content view would spread knowledge of the three items and their order into another class. It would also duplicate the check-and-switch pairing the click handlers already do.

I want the menu to own three things: the style-to-item mapping, the order of the styles, and the act of choosing a style. The file already imports System.Collections.Generic without using it, so a Dictionary from ListViewStyle to MenuItem fits naturally. It has to be filled after InitializeComponent, because the named items are only assigned there. A static array holds the order List, Detail, Thumbnail, which matches the order of the handlers and of the old if blocks, and CycleView steps through it. I add one private method that updates the checkmarks and then calls the content view. The three handlers and CycleView all go through it, so "check it and switch the content" lives in one place.

SwitchView becomes a loop that sets IsChecked to whether each entry's key equals the requested style. I considered keeping the if blocks and adding the new members beside them. That would leave a third copy of the mapping for CycleView and CurrentView to agree with. The loop needs a guard first: if the style is not in the dictionary, return without touching anything. That keeps the documented rule that unknown values leave the marks unchanged, and the existing comment above it stays true. Without the guard, the loop would uncheck everything for an unknown value.

CurrentView is a read-only nullable ListViewStyle. It walks the order array and returns the first style whose item is checked, or null if none is. Null matters because nothing shows that an item starts checked. Before any click or SwitchView call the menu may probably have no checkmark at all, and CurrentView must not invent one. If the XAML marks items as checkable, a user could also end up with more than one checked. Returning the first in menu order is a deterministic answer for that case.

CycleView reads CurrentView and finds its index with Array.IndexOf, which needs a using System import. It uses -1 when nothing is checked and then chooses ViewOrder[(index + 1) % ViewOrder.Length]. With List checked, index 0 gives Detail, so Details gets the checkmark and the content view receives ListViewStyle.Detail. With Thumbnail checked, index 2 wraps to 0, so List is chosen. With nothing checked, -1 becomes 0, so cycling starts at List instead of failing. Because it goes through the same private method as a click, the content view is switched too. The direct SwitchView call still only moves checkmarks, as the header comment says.

Existing behaviour is unchanged for every caller. SwitchView(ListViewStyle.List) still leaves List checked and Details and Thumb unchecked, exactly as the first if block did. Clicking Details still checks Details and then calls _contentView.SwitchView(ListViewStyle.Detail), in the same order as before. The constructor still sets DataContext before InitializeComponent and the localized tooltip after it. The dictionary is filled between those two steps, so no later call finds it empty. The Menu ViewMenu property on the interface is untouched, because the class still derives from Menu.

The header comment describes the click handlers and SwitchView. It stays accurate in substance, but it should also mention the two new public members, so a reader knows CycleView switches the content view while SwitchView does not. I leave the comment inside SwitchView as it is, since the guard keeps it true.

A test should pin down several things. Cycling from each of the three checked states reaches the next style and wraps from Thumbnail back to List. Cycling with nothing checked lands on List. CurrentView is null before any selection and matches the last SwitchView argument afterwards. SwitchView with a value outside the three known styles leaves all IsChecked values as they were. Each cycle step should also call the content view's SwitchView exactly once with the new style, which would probably need a stand-in ContentView or an observable side effect on the real one.

@@ -2,8 +2,10 @@
  * A view menu for choosing list, details or thumbnail layout. Each click handler first updates the
  * checkmarks through SwitchView, then tells the ContentView given to the constructor to switch its
  * layout. SwitchView only sets the checkmarks, so calling it directly changes the marks without
- * changing the content view.
+ * changing the content view. CurrentView reports the checked layout, or null when none is
+ * checked, and CycleView steps to the next layout in menu order and switches the content view too.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,9 @@
     public partial class ViewMenu : Menu
     {
         ContentView _contentView = null;
+        // The styles in the order the menu lists them and CycleView steps through them.
+        static readonly ListViewStyle[] ViewOrder = { ListViewStyle.List, ListViewStyle.Detail, ListViewStyle.Thumbnail };
+        Dictionary<ListViewStyle, MenuItem> _viewItems = null;
 
         public ViewMenu(ContentView contentView)
         {
@@ -23,53 +28,67 @@
             DataContext = this;
             
             InitializeComponent();
+            _viewItems = new Dictionary<ListViewStyle, MenuItem>
+            {
+                { ListViewStyle.List, ListViewMenuItem },
+                { ListViewStyle.Detail, DetailsViewMenuItem },
+                { ListViewStyle.Thumbnail, ThumbViewMenuItem }
+            };
             // The localized tooltip is set after InitializeComponent, so it replaces any tooltip
             // the XAML assigns.
             ToolTip = Vegas.LRZ("UnifiedExplorer.Navigation.ToolTip.View");
         }
 
+        public ListViewStyle? CurrentView
+        {
+            get
+            {
+                foreach (ListViewStyle view in ViewOrder)
+                {
+                    if (_viewItems[view].IsChecked)
+                        return view;
+                }
+                return null;
+            }
+        }
+
+        public void CycleView()
+        {
+            ListViewStyle? current = CurrentView;
+            int index = current.HasValue ? Array.IndexOf(ViewOrder, current.Value) : -1;
+            ChooseView(ViewOrder[(index + 1) % ViewOrder.Length]);
+        }
+
+        private void ChooseView(ListViewStyle view)
+        {
+            SwitchView(view);
+            _contentView.SwitchView(view);
+        }
+
         private void ListViewMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            SwitchView(ListViewStyle.List);
-            _contentView.SwitchView(ListViewStyle.List);
+            ChooseView(ListViewStyle.List);
         }
 
         private void DetailsViewMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            SwitchView(ListViewStyle.Detail);
-            _contentView.SwitchView(ListViewStyle.Detail);
+            ChooseView(ListViewStyle.Detail);
         }
 
         private void ThumbViewMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            SwitchView(ListViewStyle.Thumbnail);
-            _contentView.SwitchView(ListViewStyle.Thumbnail);
+            ChooseView(ListViewStyle.Thumbnail);
         }
 
         public void SwitchView(ListViewStyle view)
         {
             // Exactly one item ends checked for each of the three known styles; any other
             // ListViewStyle value leaves all checkmarks unchanged.
-            if (view == ListViewStyle.List)
-            {
-                ListViewMenuItem.IsChecked = true;
-                DetailsViewMenuItem.IsChecked = false;
-                ThumbViewMenuItem.IsChecked = false;
-            }
+            if (!_viewItems.ContainsKey(view))
+                return;
 
-            if (view == ListViewStyle.Detail)
-            {
-                ListViewMenuItem.IsChecked = false;
-                DetailsViewMenuItem.IsChecked = true;
-                ThumbViewMenuItem.IsChecked = false;
-            }
-
-            if (view == ListViewStyle.Thumbnail)
-            {
-                ListViewMenuItem.IsChecked = false;
-                DetailsViewMenuItem.IsChecked = false;
-                ThumbViewMenuItem.IsChecked = true;
-            }
+            foreach (KeyValuePair<ListViewStyle, MenuItem> entry in _viewItems)
+                entry.Value.IsChecked = entry.Key == view;
         }
     }
 }
